The text host forgives bad commands in uneven ways. "wait abc" throws out of Command and can end an interactive session. "click" with no name still prints a "no active Button" line and runs a frame. Extra words such as "tap twice" or "wait 3 4" are silently ignored. A typo should cost nothing: a malformed command should run no frames, change nothing, and print how that command is written. There should also be a "help" command that lists every command with a short description. The one-line summary for an unknown word should then mention help as well.

Command splits the line into at most three words and switches on the first one. Each case reads its arguments in its own way. "wait" calls int.Parse on the second word, and the comment above it says plainly that a count which is not a number makes it throw. "click" and "type" pass words.ElementAtOrDefault(1) to Active, so a missing name arrives there as null. "tap" and "show" never look past the first word. Anything that matches no case falls to default, which prints one fixed line: "commands: tap, wait N, click NAME, type NAME TEXT, show".

Each of these is a small trap for someone typing at the prompt. The interactive program reads a line, hands it to Command and prints Host.Screen(). An exception from int.Parse probably escapes that loop, so one mistyped count ends the game. A bare "click" is worse in a quieter way. Active prints "no active Button " with nothing after it, and the frame still runs, so the game moves on although the user asked for nothing. Extra words are dropped without a word: "tap twice" taps once, and "wait 3 4" waits three frames and forgets the 4. None of these cases tells the user what they got wrong.

I want one rule for all of them. A line that does not fit its command's shape prints that command's usage and does nothing else. It runs no frame, clicks nothing, types nothing and throws nothing. The cleanest way to get this is to describe each command once, next to the class. I use a small static table of tuples. Each entry holds the usage text, the fewest and the most words a line may have (the command word included), and a short description. The usage text already names the command as its first word, so the command name comes from it and is never written twice. The unknown-word summary is then built from the usage column, and the new "help" command prints the same table with its descriptions.

I also weighed simply patching each case: TryParse in "wait", a null check in "click" and "type", nothing for extra words. That would fix the exception, but every case would then carry its own message in its own wording. The summary line would still be a string literal that has to be kept in step by hand. With a table, the word-count check happens once, before the switch, and the cases can index words[1] directly because the count is already known to be right.

The bounds follow the present meaning of each command. "tap", "show" and "help" take exactly one word. "wait" takes one or two, because a missing count still means one frame. "click" takes exactly two. "type" takes two or three, because "type NAME" with no text keeps setting the field to the empty string, as the ?? "" fallback does today. Since Split is limited to three parts, a "type" line can never exceed its maximum, and its text keeps its spaces as before.

Numbers in "wait" need one more check after the word count. I switch from int.Parse to int.TryParse with frames starting at 1. When the second word is absent, the short-circuit leaves frames at 1. When it is present but does not parse, Command prints "not a whole number: " with the word, then the usage, and returns before the loop. A count of zero or less still parses and still runs no frames, because the loop is unchanged. That behaviour is stated in the existing comment and is not a mistake, so I keep it and repeat it in the help text.

Take "wait abc". Today int.Parse("abc") throws a FormatException out of Command. Afterwards two lines are printed, "not a whole number: abc" and "usage: wait N", and no frame runs. Take "wait 5". Today it runs five frames, and afterwards it still parses to 5 and runs five frames. For "click" alone, today the output is "no active Button " followed by one frame. Afterwards it is "usage: click NAME", and no frame runs.

The empty line keeps its meaning. It used to give no words, so FirstOrDefault returned null and hit case null, which did nothing. Now Command returns at once when words is empty, before any lookup, so an empty line still prints nothing and runs nothing. The old comment about case null becomes false, so I rewrite it. I also move the explanation of why doing nothing is enough, that the caller prints the screen after every command, to the early return and to the "show" case. A null line still throws in Split as before; I leave that alone, because callers always pass a string.

An unknown word still prints the summary, and that line changes in one visible way. Because it is now built from the table, it ends with ", help": "commands: tap, wait N, click NAME, type NAME TEXT, show, help". A user who types "help" used to get that same summary, since it fell to default. Now they get one line per command, with the usage padded to sixteen characters and the description after it. The longest usage, "type NAME TEXT", is fourteen characters, so the columns line up.

Some behaviour that a caller can notice changes on purpose. "tap" with trailing words no longer taps or runs a frame. "click" without a name no longer runs a frame. "wait" with a bad number no longer throws. The summary line gains help. Well-formed commands behave exactly as before. "tap" still sets the touch for one frame and clears it afterwards. "click NAME" still runs its frame even when no active button is found. "type NAME TEXT" still sets the text without a frame. The tests pass only well-formed commands such as taps, waits, clicks and types with names, so they should be unaffected, though I still have to check that none of them sends a bare "click" and relies on its frame.

A few edge cases need a second look. "WAIT 3" in capitals is an unknown word, as it was before, because the lookup compares names exactly. "wait +3" parses to 3 under TryParse, just as it did under Parse. "wait 99999999999" overflows int. Parse would have thrown; TryParse fails and prints the usage, which is the friendlier answer. Active is no longer reached with a null name from Command, but I leave its signature and message alone, since it still handles a name that matches nothing.

Tests should pin down the new promises. "wait abc" must not throw, must print the usage, and must leave the bird where it was. "click" alone and "tap now" must run no frame. "help" must list all six usages. An unknown word must print a summary that includes help. A test can also check that "wait 0" and "wait -2" still leave the screen unchanged, and that "type NAME" with no text still empties a field.

@@ -14,6 +14,19 @@
 /// </summary>
 public static class Host
 {
+    // Each command once: its usage, the fewest and most words a line for it may have (the command
+    // word included) and what it does. The first word of the usage is the command's name, and the
+    // usages make up the summary printed for an unknown word.
+    static readonly (string Usage, int MinWords, int MaxWords, string Help)[] Commands =
+    {
+        ("tap", 1, 1, "touch the screen for one frame"),
+        ("wait N", 1, 2, "run N frames; one when N is left out, none when it is zero or less"),
+        ("click NAME", 2, 2, "press the active button NAME, then run a frame"),
+        ("type NAME TEXT", 2, 3, "set the text of the active input field NAME; no TEXT empties it"),
+        ("show", 1, 1, "print the screen without running a frame"),
+        ("help", 1, 1, "list the commands with what they do"),
+    };
+
     public static void Start(int width, int height, string prefsFile)
     {
         // Reset clears objects, pending destroys, any queued load, the time scale, played sounds
@@ -34,10 +47,24 @@
 
     public static void Command(string line)
     {
-        // The split makes at most three parts, so in "type NAME TEXT" the text keeps its spaces;
-        // an empty line gives no words and falls to case null.
+        // The split makes at most three parts, so in "type NAME TEXT" the text keeps its spaces.
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        // An empty line does nothing, because the caller prints the screen after every command.
+        if (words.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => NameOf(c.Usage) == words[0]);
+        if (command.Usage == null)
+        {
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+            return;
+        }
+        // A line with too few or too many words runs no frame and changes nothing; it only shows
+        // how the command is written.
+        if (words.Length < command.MinWords || words.Length > command.MaxWords)
+        {
+            Usage(command.Usage);
+            return;
+        }
+        switch (words[0])
         {
             case "tap":
                 // Exactly one frame's Update sees the tap, and it is cleared before the next
@@ -50,30 +77,39 @@
                 break;
             case "wait":
                 // A missing count means one frame, and zero or less runs none; a count that is not
-                // a number makes int.Parse throw.
-                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                // a whole number runs none and prints the usage instead.
+                int frames = 1;
+                if (words.Length > 1 && !int.TryParse(words[1], out frames))
+                {
+                    Console.WriteLine($"not a whole number: {words[1]}");
+                    Usage(command.Usage);
+                    return;
+                }
                 for (int i = 0; i < frames; i++) Frame();
                 break;
             case "click":
-                var button = Active<Button>(words.ElementAtOrDefault(1));
+                var button = Active<Button>(words[1]);
                 if (button) button.onClick();
                 // The frame runs even when no button was found.
                 Frame();
                 break;
             case "type":
-                var field = Active<InputField>(words.ElementAtOrDefault(1));
+                var field = Active<InputField>(words[1]);
                 // Typing sets the text without running a frame.
                 if (field) field.text = words.ElementAtOrDefault(2) ?? "";
                 break;
-            // Both do nothing here, because the caller prints the screen after every command.
+            case "help":
+                foreach (var c in Commands) Console.WriteLine($"{c.Usage,-16}{c.Help}");
+                break;
+            // Does nothing here, because the caller prints the screen after every command.
             case "show":
-            case null:
-                break;
-            default:
-                Console.WriteLine("commands: tap, wait N, click NAME, type NAME TEXT, show");
                 break;
         }
     }
+
+    static string NameOf(string usage) => usage.Split(' ')[0];
+
+    static void Usage(string usage) => Console.WriteLine($"usage: {usage}");
 
     // A frame; when it loads a scene, the new scene's first frame too, so that it has started.
     static void Frame()
